The file monitors only look at the top level of the monitored directory. Tools that write their logs or result files into per-run or per-step subfolders cannot be watched at all, because a matching file one level down is never seen. The monitors should be able to search subdirectories as well, down to a depth the caller chooses or without limit. Existing monitors that pass no depth must behave exactly as today. An unreadable or vanishing subfolder must not hide matches elsewhere, and the conditions info must show where each file lives.

Today `GetCurrentExistingFiles` calls `directoryWithFilesToBeMonitored_lp.GetFiles(filemaskForFilesToBeMonitored_lp)` with no search option, so only the top directory is ever read. A comment next to that call says so. Everything else in the class builds on this one search. The ignore snapshot taken in the constructor, the per-pass refresh of `filesToMonitor_lp` in the worker loop, and the list printed by `GetMonitorConditionsInfo` all see only top-level files. A subclass that checks content or last write times therefore cannot react to a file in a subfolder, however the mask is written.

The obvious shortcut is to pass `SearchOption.AllDirectories` to `GetFiles` and leave it there. I don't want that. With that option a single unreadable subfolder makes the whole call throw. In the worker loop the catch would then treat the entire directory as empty. Every file already on the list would be dropped with a "Removing no longer existing file" message and added again on the next good pass. Worse, the constructor and the thread's first search do not catch at all, so one locked subfolder would break construction or kill the worker thread. `AllDirectories` also follows junctions, which can point back up the tree, and it gives no way to limit the depth. So I walk the tree myself.

The walk works like this. The top directory is still searched first and unprotected. A missing monitored directory has to keep behaving as it does now: it throws in the constructor and the thread's first search, and it is caught in the loop. After that a queue of subdirectory and level pairs is worked off level by level. Each subdirectory's files go through a helper that holds the old per-file code unchanged: the ignore-list check with default string equality and the two trace messages. A `UnauthorizedAccessException` or `IOException` from that one subdirectory is logged at debug level and the subdirectory is skipped. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, which covers a folder deleted between being listed and being searched. Listing the children of a directory is guarded the same way. Children that are reparse points, meaning junctions or symbolic links, are not queued, so the walk cannot loop.

Depth is counted from the monitored directory. Direct children are level 1. A directory at level `depth` has its children queued only when the limit is negative or `depth < maxSubdirectoryDepth_lp`. A limit of 0 returns right after the top-level search and never calls `GetDirectories`, so that case costs exactly what it costs today. A limit of 1 searches direct children but not their children. A negative limit means every level. One int covers all three cases, so I don't need a bool plus a separate depth.

For compatibility the existing three-argument constructor must keep working. Both subclasses call into it, and their constructors are not part of this change. It becomes a chained call to a new four-argument constructor with depth 0. The new constructor holds the old body. One ordering detail matters there: `maxSubdirectoryDepth_lp` has to be assigned before `GetCurrentExistingFiles` is called for the ignore snapshot. Otherwise the snapshot would run with the field's default of 0 and only cover the top level. Pre-existing files in subfolders would then not be ignored and would be picked up as soon as monitoring starts. I also add a protected getter for the depth, so a subclass can forward or report it. Subclasses that want recursion can then expose a constructor taking the depth.

`filesToIgnore_lp` is still matched by full path only. With recursion the snapshot contains full paths from all searched levels. A subfolder created after construction is not in it, so its files are watched, which is the intended meaning of "only files appearing later". The field initializer comment about the empty list during the constructor's own search stays true, because the helper still reads `filesToIgnore_lp` while it is empty.

The order of `filesToMonitor_lp` changes only when recursion is on. New matches are still appended in search order, and that order is now the top directory first, then level 1 directories, then level 2 and so on. Within each directory it is whatever `GetFiles` returns. With depth 0 there is only the one `GetFiles` call, so the order is as before. I update the comment in the loop that claims the order is simply what `GetFiles` returns. I also update the comment above the try/catch in the loop. That catch now only sees failures of the monitored directory itself, not of subfolders.

`GetMonitorConditionsInfo` prints `Path.GetFileName` for each monitored file. With recursion that is misleading: two `step.log` files in different subfolders would print identically. When the depth is not 0, I print the path relative to the monitored directory instead. I compute it by stripping the directory's `FullName` plus a separator when the path starts with it, and fall back to the full path otherwise. An ordinal comparison is right here, because every path comes from `GetFiles`/`GetDirectories` calls rooted in that same `DirectoryInfo`, so the prefix is textually identical. For top-level files the relative path equals the file name anyway. When the depth is 0 the old `Path.GetFileName` call is used, so existing output does not change by a single character. The same rule applies to the new "subdirectories" line: it appears only when recursion is on. It is padded to the same 21-character label width as "directory", "filemask" and "monitoring file". It reads "all levels" for a negative depth and "up to N level(s)" otherwise. The doc comment saying only file names are listed gets corrected.

Here is an example. Say the directory is C:\data, the mask is *.log, and the files are C:\data\run.log, C:\data\step1\out.log and C:\data\step1\detail\trace.log. Under the present lines, and with the new constructor and depth 0, the list is just C:\data\run.log and the info shows "monitoring file: run.log". With depth 1 the list becomes run.log followed by C:\data\step1\out.log. The info adds "       subdirectories: up to 1 level(s)" and shows "monitoring file: step1\out.log". trace.log is not searched, because level 1 is not below the limit of 1. With depth -1, trace.log follows as "step1\detail\trace.log".

A second example covers failure. Say step1 is locked for the process account and depth is -1. Under a naive `AllDirectories` search the whole search would throw. In the loop, run.log would be removed from the list and stay off it as long as step1 is locked. Under the new walk the search logs "skipping subdirectory [C:\data\step1]" at debug level, and run.log plus any readable sibling folders stay monitored. A junction C:\data\loop pointing back at C:\data is skipped with a trace message instead of being searched again and again.

The header comment about "the top level of a directory" and the doc comment on `GetCurrentExistingFiles` both become false, so I rewrite them. Nothing else in the class needs to change. The worker loop, start/stop handling, triggering and `Dispose` only consume the list `GetCurrentExistingFiles` returns.

A test should pin down several things. Depth 0 yields exactly the top-level matches and the unchanged info lines. Depth 1 includes children but not grandchildren. A negative depth reaches every level. Files present in subfolders at construction are ignored when `includeExistingFiles` is false, while files in a subfolder created afterwards are picked up. A subfolder that cannot be read does not remove top-level files from the list between passes. The info output shows relative paths and the extra line only when recursion is on.

@@ -1,6 +1,7 @@
 /*
- * Base for monitors that watch files rather than the process. One background thread polls the top
- * level of a directory for files matching a mask, keeps a running list of matches, and asks the
+ * Base for monitors that watch files rather than the process. One background thread polls a
+ * directory, and optionally its subdirectories down to a chosen depth, for files matching a mask,
+ * keeps a running list of matches, and asks the
  * subclass once per pass whether the abort condition holds. Files present at construction can be
  * put on an ignore list so that only files appearing later are watched. When the subclass reports
  * true, the triggered flag is set, the triggered event is raised once on the worker thread, and
@@ -36,13 +37,30 @@
         #endregion IObserver event handling
 
         #region baseClass
+        /// <summary>
+        /// Monitors only the top level of the directory.
+        /// </summary>
         public FileAbortConditionMonitorBase(DirectoryInfo directoryWithFilesToBeMonitored, string filemaskForFilesToBeMonitored, bool includeExistingFiles)
+            : this(directoryWithFilesToBeMonitored, filemaskForFilesToBeMonitored, includeExistingFiles, 0)
+        {
+        }
+
+        /// <summary>
+        /// Monitors the directory and its subdirectories down to maxSubdirectoryDepth levels below
+        /// it. 0 searches the top level only, 1 adds the direct subdirectories, and so on; a
+        /// negative value searches every level. Junctions and symbolic links are not followed.
+        /// </summary>
+        public FileAbortConditionMonitorBase(DirectoryInfo directoryWithFilesToBeMonitored, string filemaskForFilesToBeMonitored, bool includeExistingFiles, int maxSubdirectoryDepth)
         {
             directoryWithFilesToBeMonitored_lp = directoryWithFilesToBeMonitored;
             filemaskForFilesToBeMonitored_lp = filemaskForFilesToBeMonitored;
-
-            // The ignore list is a snapshot of full paths taken here. A file deleted and later
-            // recreated under the same path stays ignored, because matching is by path only.
+            // Must be set before the ignore snapshot below, so that the snapshot covers the same
+            // directories as the monitoring passes.
+            maxSubdirectoryDepth_lp = maxSubdirectoryDepth;
+
+            // The ignore list is a snapshot of full paths taken here, including files in searched
+            // subdirectories. A file deleted and later recreated under the same path stays ignored,
+            // because matching is by path only.
             if(!includeExistingFiles)
             {
                 filesToIgnore_lp = GetCurrentExistingFiles();
@@ -61,6 +79,18 @@
             get
             {
                 return filesToMonitor_lp;
+            }
+        }
+
+        /// <summary>
+        /// The number of subdirectory levels searched below the monitored directory; 0 means the top
+        /// level only, a negative value means every level.
+        /// </summary>
+        protected int MaxSubdirectoryDepth
+        {
+            get
+            {
+                return maxSubdirectoryDepth_lp;
             }
         }
 
@@ -134,8 +164,9 @@
 
             while (!StopMonitoringRequested)
             {
-                // update files to monitor list; a directory that is gone or unreadable holds no
-                // files until it can be read again
+                // update files to monitor list; a monitored directory that is gone or unreadable
+                // holds no files until it can be read again. Unreadable subdirectories are skipped
+                // one by one inside the search and do not end up here.
                 try
                 {
                     currentFiles = GetCurrentExistingFiles();
@@ -158,7 +189,8 @@
                         filesToMonitor_lp.Remove(file);
                     }
                 }
-                // New matches are appended in the order GetFiles returns them.
+                // New matches are appended in search order: the top directory first, then the
+                // subdirectories level by level, each in the order GetFiles returns its files.
                 foreach (string file in currentFiles)
                 {
                     if (!filesToMonitor_lp.Contains(file))
@@ -202,7 +234,9 @@
         }
 
         /// <summary>
-        /// Returns full paths of top-level matches, with ignored paths left out.
+        /// Returns full paths of matches in the monitored directory and, within the configured depth,
+        /// its subdirectories, with ignored paths left out. Files of the top directory come first,
+        /// followed by each subdirectory level in turn.
         /// </summary>
         private List<string> GetCurrentExistingFiles()
         {
@@ -210,9 +244,59 @@
 
             log.Trace("Searching all files within [{0}] matching filemask [{1}].", directoryWithFilesToBeMonitored_lp.FullName, filemaskForFilesToBeMonitored_lp);
 
-            // Only the top directory is searched. GetFiles throws if the directory does not exist;
-            // the monitoring loop catches this, the constructor and the thread's first search don't.
-            FileInfo[] files = directoryWithFilesToBeMonitored_lp.GetFiles(filemaskForFilesToBeMonitored_lp);
+            // The top directory is searched first and without protection: GetFiles throws if it
+            // does not exist; the monitoring loop catches this, the constructor and the thread's
+            // first search don't.
+            AddMatchingFiles(directoryWithFilesToBeMonitored_lp, existingFiles);
+
+            if (maxSubdirectoryDepth_lp == 0)
+            {
+                return existingFiles;
+            }
+
+            // Subdirectories are walked level by level. The value of each queue entry is the level
+            // of that directory below the monitored one, starting at 1 for its direct children.
+            Queue<KeyValuePair<DirectoryInfo, int>> pendingDirectories = new Queue<KeyValuePair<DirectoryInfo, int>>();
+            EnqueueSubdirectories(directoryWithFilesToBeMonitored_lp, 1, pendingDirectories);
+            while (pendingDirectories.Count > 0)
+            {
+                KeyValuePair<DirectoryInfo, int> entry = pendingDirectories.Dequeue();
+                DirectoryInfo directory = entry.Key;
+                int depth = entry.Value;
+
+                // A subdirectory that is unreadable or vanished since it was listed is skipped on
+                // its own, so it does not hide the matches found elsewhere in the tree.
+                try
+                {
+                    AddMatchingFiles(directory, existingFiles);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    log.Debug("skipping subdirectory [{0}]: {1}", directory.FullName, ex.Message);
+                    continue;
+                }
+                catch (IOException ex)
+                {
+                    log.Debug("skipping subdirectory [{0}]: {1}", directory.FullName, ex.Message);
+                    continue;
+                }
+
+                // a negative limit means every level is searched
+                if (maxSubdirectoryDepth_lp < 0 || depth < maxSubdirectoryDepth_lp)
+                {
+                    EnqueueSubdirectories(directory, depth + 1, pendingDirectories);
+                }
+            }
+            return existingFiles;
+        }
+
+        /// <summary>
+        /// Adds the full paths of the files directly in the given directory that match the filemask
+        /// and are not on the ignore list. Throws whatever GetFiles throws for that directory.
+        /// </summary>
+        private void AddMatchingFiles(DirectoryInfo directory, List<string> existingFiles)
+        {
+            FileInfo[] files = directory.GetFiles(filemaskForFilesToBeMonitored_lp);
             foreach (FileInfo file in files)
             {
                 // Uses default string equality, so the path must match exactly, including case.
@@ -226,7 +310,64 @@
                     log.Trace("Skipping currently existing file [{0}] for filemask [{1}] because it is contained within the ignore list.", file.FullName, filemaskForFilesToBeMonitored_lp);
                 }
             }
-            return existingFiles;
+        }
+
+        /// <summary>
+        /// Queues the direct subdirectories of parent with the given level. A parent whose
+        /// subdirectories cannot be listed contributes none.
+        /// </summary>
+        private void EnqueueSubdirectories(DirectoryInfo parent, int depth, Queue<KeyValuePair<DirectoryInfo, int>> pendingDirectories)
+        {
+            DirectoryInfo[] subdirectories;
+            try
+            {
+                subdirectories = parent.GetDirectories();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Debug("cannot list subdirectories of [{0}]: {1}", parent.FullName, ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                log.Debug("cannot list subdirectories of [{0}]: {1}", parent.FullName, ex.Message);
+                return;
+            }
+
+            foreach (DirectoryInfo subdirectory in subdirectories)
+            {
+                // Junctions and symbolic links are not followed, since they can point back up the
+                // tree and make the walk endless.
+                if ((subdirectory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    log.Trace("Skipping linked subdirectory [{0}].", subdirectory.FullName);
+                    continue;
+                }
+                pendingDirectories.Enqueue(new KeyValuePair<DirectoryInfo, int>(subdirectory, depth));
+            }
+        }
+
+        /// <summary>
+        /// The file name when only the top level is searched, otherwise the path relative to the
+        /// monitored directory, so that equal names in different subdirectories stay apart.
+        /// </summary>
+        private string GetDisplayName(string fullPath)
+        {
+            if (maxSubdirectoryDepth_lp == 0)
+            {
+                return Path.GetFileName(fullPath);
+            }
+
+            string root = directoryWithFilesToBeMonitored_lp.FullName;
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()) && !root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+            if (fullPath.StartsWith(root, StringComparison.Ordinal))
+            {
+                return fullPath.Substring(root.Length);
+            }
+            return fullPath;
         }
 
         #region getters
@@ -255,14 +396,24 @@
         }
 
         /// <summary>
-        /// The padded labels line up the values. Only file names are listed, not full paths, and an
-        /// empty list prints "none". Subclasses may override this to add lines.
+        /// The padded labels line up the values. When only the top level is searched, file names
+        /// are listed, not full paths; when subdirectories are searched, a line states the depth and
+        /// paths relative to the directory are listed. An empty list prints "none". Subclasses may
+        /// override this to add lines.
         /// </summary>
         public virtual List<string> GetMonitorConditionsInfo()
         {
             List<string> info = new List<string>();
             info.Add(string.Format("            directory: {0}", this.directoryWithFilesToBeMonitored_lp.FullName));
             info.Add(string.Format("             filemask: {0}", this.filemaskForFilesToBeMonitored_lp));
+            if (this.maxSubdirectoryDepth_lp < 0)
+            {
+                info.Add(string.Format("       subdirectories: all levels"));
+            }
+            else if (this.maxSubdirectoryDepth_lp > 0)
+            {
+                info.Add(string.Format("       subdirectories: up to {0} level(s)", this.maxSubdirectoryDepth_lp));
+            }
             ICollection<string> filesToMonitor = this.FilesToMonitorCollection;
             if (filesToMonitor.Count == 0)
             {
@@ -272,7 +423,7 @@
             {
                 foreach (string fileToMonitor in filesToMonitor)
                 {
-                    info.Add(string.Format("      monitoring file: {0}", Path.GetFileName(fileToMonitor)));
+                    info.Add(string.Format("      monitoring file: {0}", GetDisplayName(fileToMonitor)));
                 }
             }
             return info;
@@ -294,6 +445,10 @@
 
         private DirectoryInfo directoryWithFilesToBeMonitored_lp;
         private string filemaskForFilesToBeMonitored_lp;
+        /// <summary>
+        /// Levels searched below the monitored directory; 0 is the top level only, negative is all.
+        /// </summary>
+        private int maxSubdirectoryDepth_lp = 0;
         /// <summary>
         /// The field initializer runs before the constructor body, so the constructor's own call to
         /// GetCurrentExistingFiles finds this empty list. The list also stays empty when existing
